The background updater gives the rest of the app no way to know whether an update is actually waiting. The download method completes the same way whether it found nothing, failed, or fetched a new release. Its doc comment tells callers to await a download task that does not exist. Restarting to apply can also fire after a check that downloaded nothing.

The UI needs to know when a new version is ready, and which version it is, so it can offer "restart to update" at a safe moment. Applying should restart only into the release this session actually downloaded.

Today `CheckAndDownloadAsync` builds a `GithubSource` and an `UpdateManager`, asks for updates, and downloads any newer release it finds. Whatever happens, it ends as a plain `Task` with no result. Every failure is swallowed by the bare `catch`. `ApplyAndRestart` then calls `_manager?.ApplyUpdatesAndRestart(null)`, so the only guard is whether a manager was ever created. The state that matters, whether a newer release finished downloading, lives only in a local `update` variable and is gone once the method returns.

This causes two problems. A caller that wants to show a "new version ready" prompt has nothing to look at. The doc comment points at a `BackgroundDownloadTask` that the class does not define. The second problem is in `ApplyAndRestart`. Once any check has run, even one that found nothing, `_manager` is non-null and the apply call goes ahead with `null`. That probably makes Velopack look for whatever local package is newest, or throw, and the throw is then silently swallowed. In neither case is it tied to something this session downloaded.

I want the class to remember the `UpdateInfo` it downloaded in a private `_pendingUpdate` field and expose that state. `IsUpdateReady` tells whether a release is ready, `PendingVersion` gives its version string, and an `UpdateReady` event lets the UI react without polling. `CheckAndDownloadAsync` becomes `Task<bool>`. Existing `await` calls still compile. A `Task` variable still accepts it because `Task<bool>` derives from `Task`, and a method-group conversion to `Func<Task>` still works through return-type covariance. I considered changing `ApplyAndRestart` to return a bool as well, but a bool-returning method no longer converts to `Action`. It stays `void` and simply does nothing when no update is ready.

Once a release is pending, another check should return `true` immediately. Without that, a second call would replace `_manager` and download the same release again. Because of this, the comment on `_manager` that says it is "set on each check" stops being true and needs rewording. `ApplyAndRestart` now applies `pending.TargetFullRelease` explicitly instead of `null`, so the restart goes into exactly the release that was downloaded and announced. Its summary and inner comment must say that it does nothing unless an update is ready.

Take an example where the running build is 1.3.0 and the feed has 1.4.0. Under the present lines the task completes and nothing records the outcome. Under the new lines the method returns `true`, `IsUpdateReady` is `true`, and `PendingVersion` is the version's string form, probably "1.4.0". `UpdateReady` fires once with that string, and `ApplyAndRestart` restarts into that release. If the feed has nothing newer, `update` is null. The method returns `false` from the line after the `try`, `PendingVersion` stays null, and `ApplyAndRestart` returns without calling Velopack. Before, it would have called `ApplyUpdatesAndRestart(null)` on the manager left from that check.

There are a few edge cases. If the download throws, `_pendingUpdate` is never set and the catch returns `_pendingUpdate != null`, which is `false`. An `UpdateReady` handler that throws is also caught there. By then the field is already assigned, so the catch returns `true` and the update stays ready. I note this in the catch comment. The event is raised on whatever thread continues after the download, which is probably a thread-pool thread, so UI subscribers should marshal to their own thread. I am not adding locking. The field is set as a single reference assignment after the download completes, and two overlapping first checks at worst download twice, which is what already happens now.

Behaviour that callers will notice: the result of `CheckAndDownloadAsync`, the new properties and event, repeated checks returning early once something is pending, and `ApplyAndRestart` no longer applying without a session download. Everything else stays the same. The source construction, the prerelease flag, the silent failure in the catch, and `HandleStartupEvents` keep working as they do today.

A test should pin down several points. A failed or empty check returns `false` and leaves `IsUpdateReady` false. A successful one returns `true`, raises the event exactly once, and makes later checks return `true` without creating a new manager. `ApplyAndRestart` before any download is a no-op. Because the class is static and calls Velopack directly, these are probably easier to confirm by hand against a test feed than through unit tests.

@@ -12,9 +12,25 @@
     private static readonly string RepoUrl = "https://github.com/sample-owner/sample-desktop-release";
 
     /// <summary>
-    /// Set on each check. It stays null until a check has got as far as creating the manager.
+    /// Set on each check until an update is ready. It stays null until a check has got as far as
+    /// creating the manager.
     /// </summary>
     private static UpdateManager? _manager;
+
+    /// <summary>The update downloaded during this session, or null if none is ready yet.</summary>
+    private static UpdateInfo? _pendingUpdate;
+
+    /// <summary>
+    /// Raised once a newer version has finished downloading and can be applied.
+    /// The argument is the version string. May be raised on a background thread.
+    /// </summary>
+    public static event Action<string>? UpdateReady;
+
+    /// <summary>True once a newer version has been downloaded during this session.</summary>
+    public static bool IsUpdateReady => _pendingUpdate != null;
+
+    /// <summary>Version of the downloaded update, or null if none is ready.</summary>
+    public static string? PendingVersion => _pendingUpdate?.TargetFullRelease.Version.ToString();
 
     /// <summary>Run once at app startup (before any window is created).</summary>
     public static void HandleStartupEvents()
@@ -26,11 +42,18 @@
 
     /// <summary>
     /// Non-blocking: downloads the latest version in the background.
-    /// The caller is responsible for awaiting BackgroundDownloadTask and then calling
-    /// ApplyAndRestart() when the app is idle.
+    /// Completes with true once an update is downloaded and ready (also when one was already
+    /// ready from an earlier check), and with false when there is nothing to apply.
+    /// The caller is responsible for awaiting this task and then calling ApplyAndRestart()
+    /// when the app is idle.
     /// </summary>
-    public static async Task CheckAndDownloadAsync()
+    public static async Task<bool> CheckAndDownloadAsync()
     {
+        // A downloaded update stays ready for the rest of the session; checking again would
+        // replace the manager and download the same release a second time.
+        if (_pendingUpdate != null)
+            return true;
+
         try
         {
             // The third argument is the prerelease flag. With false, only regular releases are
@@ -48,26 +71,40 @@
                 await _manager.DownloadUpdatesAsync(update);
                 // The update is now in place.
                 // It will be applied on the next restart OR the moment we call ApplyUpdatesAndRestart()
+                _pendingUpdate = update;
+                UpdateReady?.Invoke(update.TargetFullRelease.Version.ToString());
+                return true;
             }
         }
         catch
         {
             // No internet, GitHub down, running in dev mode — all fail silently.
             // The app continues working normally on the current version.
+            // A throwing UpdateReady handler also lands here; the update then stays ready.
+            return _pendingUpdate != null;
         }
+
+        return false;
     }
 
     /// <summary>
     /// Call this after the app is confirmed to be in a safe state (not submitting an order).
-    /// This will immediately relaunch the app with the new version.
+    /// If an update was downloaded during this session, this will immediately relaunch the app
+    /// with that version; otherwise it does nothing.
     /// </summary>
     public static void ApplyAndRestart()
     {
         try
         {
-            // If no check has created a manager yet, this does nothing. Any failure while applying
-            // is swallowed, and the app keeps running on the current version.
-            _manager?.ApplyUpdatesAndRestart(null);
+            // If no update has been downloaded during this session, this does nothing. Any
+            // failure while applying is swallowed, and the app keeps running on the current version.
+            var pending = _pendingUpdate;
+            if (_manager == null || pending == null)
+                return;
+
+            // Apply exactly the release that was downloaded and announced, not whatever
+            // happens to be the newest package on disk.
+            _manager.ApplyUpdatesAndRestart(pending.TargetFullRelease);
         }
         catch { }
     }
